Every ad callback that can pay out a free reward (the Chartboost interstitial display, the Chartboost rewarded-video completion, the AdColony finish and the Vungle ad end) carries its own copy of the same coin-and-gem payout. The network fallback in ShowVideo also repeats the same GameScreen cache request in every branch. Any change to the reward amounts, or to how a grant is recorded, has to be made four times and kept in step by hand. The payout should live in one place, and the fallback should state its single re-cache once. Behaviour stays exactly as it is today.

The reward path in this class works through two static flags, Constants._isFreeCoinPressed and Constants._isFreeGemPressed. Whichever ad callback sees a flag first pays out and clears it. Four callbacks do this today. didDisplayInterstitial does it only when the location is CBLocation.GameScreen. didCompleteRewardedVideo, OnVideoFinished and onAdEndedEvent do it unconditionally. In all four the body is the same. If the coin flag is set, it calls CoinManager.Instance.UpdateCoins(8) and clears the flag. If the gem flag is set, it raises Constants._gems by one, passes the new total to GemManager.Instance.UpdateGems and clears that flag.

Those four copies are not even laid out alike. Three of them have drifted indentation, where the opening if sits one tab left of its braces. That suggests they were pasted rather than written deliberately. Nothing enforces that they agree. Someone who changes the coin amount from 8 in one handler and misses another would create a quiet inconsistency. The reward would then depend on which network happened to serve the ad, and nothing in the code would point to it.

I want one private method in the class that holds the coin-then-gem payout exactly as it reads now. Each of the four callbacks then calls it. didDisplayInterstitial keeps its own guard on CBLocation.GameScreen around that call, because only that callback filters by location. Moving the location test into the shared method would be wrong, since the other three callbacks never look at location. didCompleteRewardedVideo ignores its location and reward arguments by design, and its doc comment says so. OnVideoFinished ignores ad_was_shown, and onAdEndedEvent has no arguments at all. The shared method therefore takes nothing and reads only the flags.

I also considered a parameterised helper that takes the coin amount. Every call site passes the same 8, so a parameter would only invite the very divergence I am trying to remove. The gem step has to stay as it is: it increments the shared Constants._gems before handing the total to UpdateGems. Other code probably reads Constants._gems directly, so the mutation of the static must keep its place in the sequence. It must not become, for example, a computed argument that leaves the static untouched.

The order inside the payout matters a little. Coins are checked first and gems second. If both flags happen to be set when an ad finishes, today both grants fire in that order. The shared method keeps that order. Each flag is cleared right after its own grant, so a second callback for the same ad grants nothing. For example, a Chartboost interstitial shown at GameScreen fires didDisplayInterstitial, and a rewarded video also fires didCompleteRewardedVideo. The shared method preserves that protection because it clears the flags itself.

The long comment inside didDisplayInterstitial currently explains the payout details: the fixed 8 for coins, the worked gem example, and why each flag is cleared. Once the payout moves, those details belong on the shared method's doc comment. The comment left in didDisplayInterstitial should say only what is still specific there. Only the GameScreen slot, the one ShowVideo uses, pays out, and it pays when the ad appears rather than when it ends. Leaving the old comment in place would describe code that no longer sits beneath it.

Take a concrete case. _isFreeCoinPressed is true, _isFreeGemPressed is false, and an AdColony video finishes. Today OnVideoFinished calls UpdateCoins(8) and sets the coin flag to false. With the shared method it calls the same UpdateCoins(8) and clears the same flag. Now take a case with _isFreeGemPressed true and Constants._gems at 4, and a Vungle ad ends. Today onAdEndedEvent sets _gems to 5 and calls UpdateGems(5). After the change the shared method does exactly the same. If neither flag is set, both versions do nothing beyond the log lines, which stay where they are.

The second repetition is in ShowVideo. The Chartboost branch mutes the UIButtonsCall audio, shows the GameScreen interstitial and returns true without re-caching. The other three branches, Vungle, AdColony and Unity Ads, each play their ad, call Chartboost.cacheInterstitial(CBLocation.GameScreen) and return true. The fall-through makes the same cache call and returns false. So every path except the Chartboost one ends in the identical cache request, and only the return value differs.

I want to keep the Chartboost branch as an early return, since it alone skips the cache and alone touches the audio. The remaining chain then only picks which network plays. A single local records whether anything played, and the chain is followed by one cache call and one return of that local. The local starts true, and a final else sets it false when no network is ready. Each network branch keeps its original play call and its original priority: Vungle, then AdColony, then Unity Ads. The null surfacing argument stays as it is. The comment about the fall-through needs rewording. It currently sits on the "nothing was ready" path only, but it now covers every non-Chartboost path, so it should say that all of them request a fresh GameScreen video and that false still means nothing played.

The order of side effects in ShowVideo does not change. Each network's play call still happens before the cache request, as it does now, because the single cache call comes after the whole chain. Take a case where Chartboost has nothing cached and Vungle has an advert available. Today the result is playAd(false, string.Empty, 6), then cacheInterstitial(GameScreen), then true. After the change it is the same playAd call, the same cache call, and played still true. When nothing is ready, both versions call cacheInterstitial(GameScreen) and return false. UiController stores the returned bool from ShowVideo and probably branches on it to tell the player no ad is available, so the return values must match case for case, and they do.

Nothing public changes. ShowVideo, ShowInterstitial, ShowAdMobBanner and the Instance property keep their signatures. The new payout method is private, and callers never reach the reward path directly. The callbacks keep their names and signatures, so the subscriptions in OnEnable, SetupDelegates and OnDisable, and the AdColony assignments in Start, still bind to the same methods. I am leaving the Chartboost subscribe and unsubscribe lists alone. C# offers no clean way to share += and -= over the same event set without reflection or a much heavier restructuring, and that would be a separate concern.

A test for this change should pin down the payout rather than the plumbing. With the coin flag set, each of the four callbacks should cause exactly one UpdateCoins(8) and leave the flag false. With the gem flag set and _gems at 4, each should cause UpdateGems(5) and leave _gems at 5. Calling any two callbacks in a row for one flag should grant only once. didDisplayInterstitial at CBLocation.Default should grant nothing and leave the flags set.

For ShowVideo, a test should cover each availability case. A cached GameScreen interstitial should return true without a cache call. Each of Vungle, AdColony and Unity Ads being the first one ready should return true with exactly one cache call after the play. The nothing-ready case should return false with one cache call. The SDKs are static, so these cases probably need a seam or a play-mode harness. Still, the expectations above are what a test should assert.

The result is one payout routine where there were four, one cache request in ShowVideo where there were four, and comments that describe the code beneath them. The observable behaviour for every network and every flag combination stays the same.

@@ -113,29 +113,28 @@
 			Chartboost.showInterstitial(CBLocation.GameScreen);
 			return true;
 		}
-		else if(Vungle.isAdvertAvailable())
+		bool played = true;
+		if(Vungle.isAdvertAvailable())
 		{
 			Vungle.playAd(false, string.Empty, 6);
-			Chartboost.cacheInterstitial(CBLocation.GameScreen);
-			return true;
 		}
 		else if(AdColony.IsVideoAvailable("YOUR_ADCOLONY_ZONE_ID"))
 		{
 			AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID");
-			Chartboost.cacheInterstitial(CBLocation.GameScreen);
-			return true;
 		}
 		else if(UnityAdsHelper.IsReady())
 		{
 			string surfacing = null;
 			UnityAdsHelper.ShowAd(surfacing);
-			Chartboost.cacheInterstitial(CBLocation.GameScreen);
-			return true;
-		}
-		// Nothing was ready, so a Chartboost video is requested for a later call, and false lets
-		// the caller handle the missing ad.
+		}
+		else
+		{
+			played = false;
+		}
+		// Every path that did not use Chartboost requests a Chartboost video for a later call; false
+		// means nothing was ready and lets the caller handle the missing ad.
 		Chartboost.cacheInterstitial(CBLocation.GameScreen);
-		return false;
+		return played;
 	}
 
 	/// <summary>
@@ -196,6 +195,26 @@
         Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
 	}
 	
+	/// <summary>
+	/// Pays out whatever free reward is pending and clears its flag, so a later callback for the
+	/// same ad grants nothing. Coins pass a fixed 8 to UpdateCoins; gems raise the shared total
+	/// first, so with _gems at 4 the call becomes UpdateGems(5).
+	/// </summary>
+	void GrantPendingRewards()
+	{
+		if(Constants._isFreeCoinPressed == true)
+		{
+			CoinManager.Instance.UpdateCoins(8);
+			Constants._isFreeCoinPressed = false;
+		}
+		if(Constants._isFreeGemPressed == true)
+		{
+			Constants._gems+=1;
+			GemManager.Instance.UpdateGems(Constants._gems);
+			Constants._isFreeGemPressed = false;
+		}
+	}
+	
 	#region Chartboost Video Delegate Methods
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
@@ -226,23 +245,10 @@
 	{
 		Debug.Log("didDisplayInterstitial: " + location);
 		// In this handler, only GameScreen displays, the slot ShowVideo uses, pay out, and the
-		// reward is given when the ad appears rather than when it ends. Coins pass a fixed 8 to
-		// UpdateCoins; gems raise the shared total first, so with _gems at 4 the call becomes
-		// UpdateGems(5). Clearing each flag stops a later callback for the same ad from granting
-		// again.
+		// reward is given when the ad appears rather than when it ends.
 		if(location == CBLocation.GameScreen)
 		{
-			if(Constants._isFreeCoinPressed == true)
-			{
-				CoinManager.Instance.UpdateCoins(8);
-				Constants._isFreeCoinPressed = false;
-			}
-			if(Constants._isFreeGemPressed == true)
-			{
-				Constants._gems+=1;
-				GemManager.Instance.UpdateGems(Constants._gems);
-				Constants._isFreeGemPressed = false;
-			}
+			GrantPendingRewards();
 		}
 	}
 	
@@ -286,17 +292,7 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		Debug.Log(String.Format("didCompleteRewardedVideo: reward {0} at location {1}",reward,location));
-		if(Constants._isFreeCoinPressed == true)
-			{
-				CoinManager.Instance.UpdateCoins(8);
-				Constants._isFreeCoinPressed = false;
-			}
-			if(Constants._isFreeGemPressed == true)
-			{
-				Constants._gems+=1;
-				GemManager.Instance.UpdateGems(Constants._gems);
-				Constants._isFreeGemPressed = false;
-			}
+		GrantPendingRewards();
 	}
 	
 	void didDisplayRewardedVideo(CBLocation location)
@@ -321,17 +317,7 @@
     void OnVideoFinished (bool ad_was_shown)
     {
         Debug.Log ("AdColony finished.");
-		if(Constants._isFreeCoinPressed == true)
-			{
-				CoinManager.Instance.UpdateCoins(8);
-				Constants._isFreeCoinPressed = false;
-			}
-			if(Constants._isFreeGemPressed == true)
-			{
-				Constants._gems+=1;
-				GemManager.Instance.UpdateGems(Constants._gems);
-				Constants._isFreeGemPressed = false;
-			}
+		GrantPendingRewards();
     }
 	#endregion
 
@@ -347,17 +333,7 @@
 	/// </summary>
 	void onAdEndedEvent()
 	{
-		if(Constants._isFreeCoinPressed == true)
-			{
-				CoinManager.Instance.UpdateCoins(8);
-				Constants._isFreeCoinPressed = false;
-			}
-			if(Constants._isFreeGemPressed == true)
-			{
-				Constants._gems+=1;
-				GemManager.Instance.UpdateGems(Constants._gems);
-				Constants._isFreeGemPressed = false;
-			}
+		GrantPendingRewards();
 	}
 
 	void onAdViewedEvent(double watched, double length)
